The code that turns work item relations into parsed relations is harder to follow than the few rules it applies. Handling of pull-request links mixes URL recognition, the GitHub lookup and building of the result in one nested body, and the same result-building expression is repeated for almost every relation kind. A change to how a relation is recorded has to be made in several spots and can easily miss one. Simplify this so each rule is stated once and each relation kind reads on its own. Parsed results, dropped relations and the existing public members must stay exactly as they are.

ParseRelation does two jobs today. It picks a handler for three named kinds with a run of if statements on relation.Rel, and then, in the same body, carries out the fourth case itself: take an id from the URL, require a known relation type, build the result. Three kinds therefore have a method of their own and the most general one does not, so a reader has to notice that the tail of the dispatcher is really a handler.

The bigger problem is ParseArtifactLink. It runs two inline regular expressions one after the other, converts the captures, calls GetGitHubPullRequestUrl in a nested condition, and builds the result in two separate places. The two results differ only in the identifier. The link name, the "ArtifactLink" reference name, the URL, the index and the attributes are the same in both, but I have to compare two long lines argument by argument to be sure of it.

The same constructor call also ends the generic case and ParseHyperlink. That makes four calls that each pass relation.Url, relationIndex and relation.Attributes in the same positions, and only the name, identifier and reference name vary. The literal "ArtifactLink" is written three times, once in the comparison and twice in results, while the hyperlink kind already has a constant. The duplication is what makes a future change to the recorded data risky.

I want one private CreateRelation that takes the three varying values plus the relation and its index. Its identifier parameter is a WorkItemIdentifier, which is what TryParseWorkItemIdFromUrl already hands to this constructor in the generic case, so the same constructor should be chosen for all four callers. I pass the name and reference name as strings and not the relation type object, because artifact links take their name from an attribute and have no relation type in hand.

For artifact links, the natural split is between finding the identifier and recording the relation. TryGetAzureReposPullRequestId and TryGetGitHubPullRequestId each answer whether the URL is theirs and, if so, which identifier it gives. They follow the bool-with-out shape that TryParseWorkItemIdFromUrl and GetGitHubPullRequestUrl already use. ParseArtifactLink then tries one, tries the other, returns null if both refuse, and builds the relation once.

I considered a table of patterns with a delegate for each, since both kinds start from a regex match. With only two entries, one needing the work item id and a remote call and the other only an integer conversion, the table would hide more than it saves. Two plainly named methods are easier to step through, and the order of attempts stays visible in a single condition.

Take an artifact link whose URL ends in /Git/PullRequestId/ab12%2Fcd34%2F57. Under the present lines the first pattern captures 57, int.TryParse gives the number 57, and the relation is built with that numeric identifier and the "ArtifactLink" reference name. Under the new lines TryGetAzureReposPullRequestId uses the same pattern and conversion and returns true, the && stops before the GitHub attempt, and CreateRelation receives the same values. No remote call happens in either version.

For a URL ending in /GitHub/PullRequest/ab12%2F7, the first pattern fails and the second captures ab12 as the repository id and 7 as the pull request number. Both versions hand those to GetGitHubPullRequestUrl with the work item id. If it returns true, the resolved URL becomes the identifier while the relation still carries the raw relation.Url. If it returns false, the result is null. I keep CreateExistingFromStringId outside that call, so whatever error handling GetGitHubPullRequestUrl has does not start covering identifier creation.

One corner deserves care: digits that match the Azure Repos pattern but do not fit an int, such as 99999999999. Today the failed int.TryParse falls through to the GitHub pattern, which requires /GitHub/PullRequest/ and so does not match, and the link is dropped. With the new condition the first method returns false for the same reason, the second is still tried, and the outcome is again null. Folding the conversion into the match check keeps that path intact.

The dispatcher becomes a switch over constants. C# switches on strings by ordinal, case-sensitive equality, just like the == comparisons, and a null Rel reaches the default branch just as it falls past the if statements now. The generic case moves into ParseWorkItemLink with its checks in the present order, URL first and relation type second. I do not want to reorder them, because a missing URL would then behave differently for untracked kinds.

The two pull-request patterns move up beside WorkItemNumberInUrlRe as static fields, with their text and the IgnoreCase option untouched. That gives the explanation of the encoded slash a proper home and leaves the methods short. There is one subtle point: IgnoreCase picks up the culture when the Regex is constructed, so a process that switches culture midway would keep the first one. The existing code has no deliberate dependence on that, and I accept it.

I leave attached files alone apart from naming their Rel value. That handler probably records its URL as the identifier through a different constructor shape, so pushing it through CreateRelation would risk changing its result for the sake of symmetry. HyperlinkTypeName stays public with its value, and the two new constants are private, since nothing outside needs them. Other classes construct the parser and call ParseRelations, or call TryParseWorkItemIdFromUrl directly, and none of those signatures move.

Tests should pin the results and not the new structure. I would cover an Azure Repos link with an encoded slash, the same link with a plain slash, an oversized number, a GitHub link that resolves and one that does not, and an artifact link of some other kind that gives null. One hyperlink and one ordinary work item link should check name, identifier, reference name, URL, index and attributes together, because a swapped pair of string arguments in CreateRelation would still compile.

@@ -25,7 +25,21 @@
         /// </summary>
         private static readonly Regex WorkItemNumberInUrlRe = new Regex(@"(?<id>[\w-]+)\/?$");
 
+        /// <summary>
+        /// Matches Azure Repos pull-request links whose last segment, after a slash or an encoded
+        /// slash (%2F), is the numeric PR id; for ".../Git/PullRequestId/ab12%2Fcd34%2F57" the id
+        /// is "57".
+        /// </summary>
+        private static readonly Regex AzureReposPullRequestUrlRe = new Regex(@"\/Git\/PullRequestId\/[\da-f\-%]+(\/|%2F)(?<id>\d+)\/?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches GitHub pull-request links and captures the internal repository id and the PR number.
+        /// </summary>
+        private static readonly Regex GitHubPullRequestUrlRe = new Regex(@"\/GitHub\/PullRequest\/(?<repoInternalId>[\da-f\-%]+)(\/|%2F)(?<id>\d+)\/?$", RegexOptions.IgnoreCase);
+
         public const string HyperlinkTypeName = "Hyperlink";
+        private const string ArtifactLinkTypeName = "ArtifactLink";
+        private const string AttachedFileTypeName = "AttachedFile";
         private readonly RelationTypes _relationTypes;
         private readonly BelroDorTracer _tracer;
 
@@ -59,17 +73,23 @@
 
         public ParsedWorkItemRelation ParseRelation(WorkItemRelation relation, int relationIndex, int workItemId)
         {
-            // Rel is compared ordinally and case-sensitively, and the three named kinds are
-            // checked before the generic URL parsing.
-            if (relation.Rel == "ArtifactLink")
-                return ParseArtifactLink(relation, relationIndex, workItemId);
+            // Rel is compared ordinally and case-sensitively; every kind that is not named here
+            // goes through the generic URL parsing.
+            switch (relation.Rel)
+            {
+                case ArtifactLinkTypeName:
+                    return ParseArtifactLink(relation, relationIndex, workItemId);
+                case AttachedFileTypeName:
+                    return ParseAttachedFile(relation, relationIndex);
+                case HyperlinkTypeName:
+                    return ParseHyperlink(relation, relationIndex);
+                default:
+                    return ParseWorkItemLink(relation, relationIndex);
+            }
+        }
 
-            if (relation.Rel == "AttachedFile")
-                return ParseAttachedFile(relation, relationIndex);
-
-            if (relation.Rel == HyperlinkTypeName)
-                return ParseHyperlink(relation, relationIndex);
-
+        private ParsedWorkItemRelation ParseWorkItemLink(WorkItemRelation relation, int relationIndex)
+        {
             if (!TryParseWorkItemIdFromUrl(relation.Url, out var workItemIdentifier))
                 return null;
 
@@ -77,7 +97,7 @@
             if (relationType == null) // do not track other relations
                 return null;
 
-            return new ParsedWorkItemRelation(relationType.Name, workItemIdentifier, relationType.ReferenceName, relation.Url, relationIndex: relationIndex, relation.Attributes);
+            return CreateRelation(relationType.Name, workItemIdentifier, relationType.ReferenceName, relation, relationIndex);
         }
 
         private ParsedWorkItemRelation ParseHyperlink(WorkItemRelation relation, int relationIndex)
@@ -85,7 +105,7 @@
             var relationType = _relationTypes.GetRelationTypeByReferenceName(relation.Rel);
             // The whole URL serves as the relation's identifier, not a parsed id.
             var url = GenericWorkItemIdentifier.CreateExistingFromStringId(relation.Url);
-            return new ParsedWorkItemRelation(relationType.Name, url, relationType.ReferenceName, relation.Url, relationIndex: relationIndex, relation.Attributes);
+            return CreateRelation(relationType.Name, url, relationType.ReferenceName, relation, relationIndex);
         }
 
         private ParsedWorkItemRelation ParseArtifactLink(WorkItemRelation relation, int relationIndex, int workItemId)
@@ -93,25 +113,39 @@
             // Falls back to "Artifact Link" when the relation has no name attribute.
             var linkName = ParsedWorkItemRelation.GetAttributeValue(relation.Attributes, "name", "Artifact Link");
 
-            // Matches Azure Repos links whose last segment, after a slash or an encoded slash
-            // (%2F), is the numeric PR id; for example, ".../Git/PullRequestId/ab12%2Fcd34%2F57"
-            // gives 57.
-            var matchAdoArtifactLink = Regex.Match(relation.Url, @"\/Git\/PullRequestId\/[\da-f\-%]+(\/|%2F)(?<id>\d+)\/?$", RegexOptions.IgnoreCase);
-            if (matchAdoArtifactLink.Success && int.TryParse(matchAdoArtifactLink.Groups["id"].Value, out var adoPrId))
-                return new ParsedWorkItemRelation(linkName, GenericWorkItemIdentifier.CreateExistingFromNumericId(adoPrId), "ArtifactLink", relation.Url, relationIndex: relationIndex, relation.Attributes);
-            
-            var matchGitHubArtifactLink = Regex.Match(relation.Url, @"\/GitHub\/PullRequest\/(?<repoInternalId>[\da-f\-%]+)(\/|%2F)(?<id>\d+)\/?$", RegexOptions.IgnoreCase);
-            if (matchGitHubArtifactLink.Success)
-            {
-                var gitHubPrId = matchGitHubArtifactLink.Groups["id"].Value;
-                var gitHubRepoInternalId = matchGitHubArtifactLink.Groups["repoInternalId"].Value;
-                // A GitHub link is kept only if the server resolves it to a PR URL, which then
-                // becomes the identifier. A link that matches neither pattern gives null.
-                if (GetGitHubPullRequestUrl(workItemId, gitHubRepoInternalId, gitHubPrId, out var gitHubPrUrl))
-                    return new ParsedWorkItemRelation(linkName, GenericWorkItemIdentifier.CreateExistingFromStringId(gitHubPrUrl), "ArtifactLink", relation.Url, relationIndex: relationIndex, relation.Attributes);
-            }
+            // An artifact link that is not a recognized pull request gives null.
+            if (!TryGetAzureReposPullRequestId(relation.Url, out var pullRequestId) &&
+                !TryGetGitHubPullRequestId(relation.Url, workItemId, out pullRequestId))
+                return null;
 
-            return null;
+            return CreateRelation(linkName, pullRequestId, ArtifactLinkTypeName, relation, relationIndex);
+        }
+
+        private static bool TryGetAzureReposPullRequestId(string url, out WorkItemIdentifier pullRequestId)
+        {
+            pullRequestId = null;
+            var match = AzureReposPullRequestUrlRe.Match(url);
+            if (!match.Success || !int.TryParse(match.Groups["id"].Value, out var adoPrId))
+                return false;
+
+            pullRequestId = GenericWorkItemIdentifier.CreateExistingFromNumericId(adoPrId);
+            return true;
+        }
+
+        private bool TryGetGitHubPullRequestId(string url, int workItemId, out WorkItemIdentifier pullRequestId)
+        {
+            pullRequestId = null;
+            var match = GitHubPullRequestUrlRe.Match(url);
+            if (!match.Success)
+                return false;
+
+            // A GitHub link is kept only if the server resolves it to a PR URL, which then
+            // becomes the identifier.
+            if (!GetGitHubPullRequestUrl(workItemId, match.Groups["repoInternalId"].Value, match.Groups["id"].Value, out var gitHubPrUrl))
+                return false;
+
+            pullRequestId = GenericWorkItemIdentifier.CreateExistingFromStringId(gitHubPrUrl);
+            return true;
         }
 
         private bool GetGitHubPullRequestUrl(int workItemId, string repoInternalId, string gitHubPrId, out string gitHubPrUrl)
@@ -132,6 +166,12 @@
             }
         }
 
+        // Records the relation's own URL, index and attributes next to the given identifier.
+        private static ParsedWorkItemRelation CreateRelation(string name, WorkItemIdentifier identifier, string referenceName, WorkItemRelation relation, int relationIndex)
+        {
+            return new ParsedWorkItemRelation(name, identifier, referenceName, relation.Url, relationIndex: relationIndex, relation.Attributes);
+        }
+
         private ParsedWorkItemRelation ParseAttachedFile(WorkItemRelation relation, int relationIndex)
         {
             var relationType = _relationTypes.GetRelationTypeByReferenceNameOrNull(relation.Rel);
